Saved settings are trusted exactly as they come out of Settings.json. If the file lacks some fields, because an older build wrote it or someone edited it by hand, those fields load as zero: brightness 0, volume 0, playback speed 0 and lighting off. The same happens with an empty file. Values that are present but out of range, such as a volume of -0.2 or a brightness of 1.7, reach the sliders and players unchanged.

Loading should start from the app's defaults and fill in only what the file provides. It should pull brightness and volume back into their normalized range and fix a playback speed below normal. It should save the corrected file so the repair sticks. A missing or blank file should get defaults as it does today. An unparseable file should keep today's behaviour.

Right now LoadLocalSetting reads the file text and, if it is not null, hands it to JsonUtility.FromJson<LocalSetting>. That call builds a fresh object and copies over only the fields present in the JSON. LocalSetting has an initializer only for isBGLighting. brightValue, voiceValue, playbackSpeed, screenScale and isLighting therefore come out as 0 or false whenever the file omits them. The defaults of 0.39, 0.58, 1 and true exist in the code, but only in the two fallback branches, never as a base for a real file. Take a file containing just {"isBGLighting":false}. It parses without error and yields brightValue 0, voiceValue 0, playbackSpeed 0 and isLighting false. The screen mask gets alpha from 0, the video player is muted, and the speed setting shows a value it cannot represent.

The second gap is range. The default volume comment says 3.705/6.4 = 0.58, so the stored values are normalized ratios. The stored expectations elsewhere (0.5, 0, 0.833, 0.83) all sit in [0,1] as well. Nothing enforces that range on load, so {"brightValue":1.7,"voiceValue":-0.2} flows straight into slider.value, ChangeMaskAlpha and SetVideoPlayerVolume. A NaN would too. playbackSpeed is an int whose normal value is 1, and SpeedSetting resets it to 1, so anything below 1 is probably meaningless.

A third, smaller gap is the data != null check. A file that exists but is empty or only whitespace passes that check. JsonUtility then either throws, which deletes the file and leaves defaults in memory, or probably returns null, which leaves setting null for every caller that dereferences .setting. A blank file is really the same situation as a missing one.

My plan is to build the defaults in one place and parse over them. A private static CreateDefaultSetting returns a LocalSetting with brightValue 0.39, voiceValue 0.58, playbackSpeed 1 and isLighting true, kept as named constants. isBGLighting keeps its field initializer. Loading then creates that default object and calls JsonUtility.FromJsonOverwrite(data, setting), so only the fields present in the file replace defaults. I prefer this to patching zeros after FromJson. A stored 0 volume is a legitimate user choice that the tests rely on, and after FromJson a zero cannot be told apart from an absent field. The overwrite approach makes "absent" mean "default" and "present" mean "as saved". Both fallback branches also call CreateDefaultSetting instead of repeating four assignments, which removes the duplication that let the defaults drift away from the parse path.

After parsing, a RepairSetting pass runs over the result. It returns whether anything changed. brightValue and voiceValue go through a helper that returns the field's default for NaN or infinity and Mathf.Clamp01 otherwise. playbackSpeed below 1 becomes 1. I compare the repaired float with the stored one using !=. That correctly reports a change for NaN, because NaN never equals itself. I leave screenScale alone: nothing here says what its valid range is, and guessing would risk breaking whatever uses it. I also set no upper bound on playbackSpeed. The comment mentions 1.5, which an int cannot hold, so I cannot derive a sound maximum.

When the repair changes something, I log it and call UpdateLocalSettingFile, so the file on disk matches what the app uses and the next start does not repair again. The catch branch keeps its exact behaviour. It deletes the file, installs defaults in memory and does not write them. The repair pass runs after the try/catch, but fresh defaults never need repair, so it returns false and nothing is written. FromJsonOverwrite might partially fill the object before throwing. That does not matter, because the catch replaces setting with a fresh default object. The missing-file branch still writes defaults at once. The blank-file case now joins it through string.IsNullOrWhiteSpace, so an empty Settings.json is rewritten with defaults instead of risking a null setting.

Two examples. {"brightValue":1.7,"voiceValue":-0.2} today loads as brightValue 1.7, voiceValue -0.2, playbackSpeed 0 and isLighting false, with nothing written. With the new logic it loads as brightValue 1.0, voiceValue 0.0, playbackSpeed 1 and isLighting true, and the file is rewritten with those values. {"brightValue":0.83,"voiceValue":0.833,"playbackSpeed":1,"isLighting":true,"isBGLighting":false} loads identically before and after. Nothing needs repair, so no write happens. That is what keeps the saved-value expectations of 0.833 and 0.83 and an isBGLighting of false intact.

Beyond the loader, the file's header comment has to describe the new behaviour: defaults as the base, repair of out-of-range values with write-back, and blank files treated like missing ones. In LocalSetting, the range comments next to brightValue and voiceValue still say [0.0，6.4]. That contradicts the clamp, so I restate them as [0.0，1.0] and note that out-of-range values are corrected on load. No public name changes. setting, GetInstance and UpdateLocalSettingFile keep their shapes, and the JSON format stays the same, so existing files and callers are unaffected.

Tests should pin down several cases. A file with only some fields keeps 0.39, 0.58, 1 and true for the rest. An out-of-range brightness or volume is clamped and the clamped value is saved. A voiceValue of exactly 0 survives untouched, which guards against treating zero as missing. A playbackSpeed of 0 becomes 1. An empty file ends up with defaults on disk. An unparseable file is still deleted and not rewritten.

@@ -1,14 +1,21 @@
 /*
  * Holds the app's LocalSetting loaded from Settings.json in persistent data, created on first
- * GetInstance. A file that fails to parse is deleted and replaced in memory by defaults without
- * being rewritten; a missing file gets defaults that are written straight away.
- * UpdateLocalSettingFile serializes the current object back to the same file.
+ * GetInstance. Saved values are read over a set of defaults, so fields missing from the file keep
+ * their default; brightness and volume outside [0,1] or not a number, and a playback speed below 1,
+ * are repaired and the repaired file is written back. A file that fails to parse is deleted and
+ * replaced in memory by defaults without being rewritten; a missing or blank file gets defaults that
+ * are written straight away. UpdateLocalSettingFile serializes the current object back to the same
+ * file.
  */
 using System.IO;
 using UnityEngine;
 public class LocalSettingManager {
   public LocalSetting setting;
   private static LocalSettingManager instance;
+
+  private const float DefaultBrightValue = 0.39f;
+  private const float DefaultVoiceValue = 0.58f;
+  private const int DefaultPlaybackSpeed = 1;
 
   /// <summary>
   /// Lazily creates the single instance; the constructor loads settings, so the first call does
@@ -33,28 +40,28 @@
     Debug.Log("todo load local setting");
     // A null result is taken as no saved file and leads to the defaults branch.
     string data = FileLoad.LoadFile(Application.persistentDataPath, "Settings.json");
-    if (data != null) {
+    // A blank file is treated the same as a missing one.
+    if (!string.IsNullOrWhiteSpace(data)) {
       Debug.Log("dev data ==" + data);
       try {
-        setting = JsonUtility.FromJson<LocalSetting>(data);
+        // Start from defaults so fields absent from the file keep their default values.
+        setting = CreateDefaultSetting();
+        JsonUtility.FromJsonOverwrite(data, setting);
       } catch (System.Exception ex) {
         Debug.Log("dev 解析setting 出错,纠错，删除文件，保证app下次启动正常使用," + ex.Message);
         // Removes the unreadable file; the defaults below stay in memory until
         // UpdateLocalSettingFile is called.
         File.Delete(Application.persistentDataPath + "/Settings.json");
-        setting = new LocalSetting();
-        setting.brightValue = 0.39f;
-        setting.voiceValue = 0.58f;
-        setting.playbackSpeed = 1;
-        setting.isLighting = true; 
+        setting = CreateDefaultSetting();
+      }
+      // Fresh defaults never need repair, so an unreadable file is still not rewritten here.
+      if (RepairSetting(setting)) {
+        Debug.Log("dev setting 数值超出范围，已修正并保存");
+        UpdateLocalSettingFile();
       }
     } else {
       Debug.Log("dev data==null");
-      setting = new LocalSetting();
-      setting.brightValue = 0.39f;
-      setting.voiceValue = 0.58f;
-      setting.playbackSpeed = 1;
-      setting.isLighting = true; // 确保默认开启灯光
+      setting = CreateDefaultSetting();
       UpdateLocalSettingFile();
     }
   }
@@ -68,6 +75,44 @@
     //创建json文件
     FileLoad.CreateOrWriteConfigFile(Application.persistentDataPath, "Settings.json", json);
   }
+
+  private static LocalSetting CreateDefaultSetting() {
+    LocalSetting defaults = new LocalSetting();
+    defaults.brightValue = DefaultBrightValue;
+    defaults.voiceValue = DefaultVoiceValue;
+    defaults.playbackSpeed = DefaultPlaybackSpeed;
+    defaults.isLighting = true; // 确保默认开启灯光
+    return defaults;
+  }
+
+  /// <summary>
+  /// Pulls loaded values back into their valid range; returns true when anything was changed.
+  /// </summary>
+  private static bool RepairSetting(LocalSetting target) {
+    bool repaired = false;
+    float bright = NormalizeRatio(target.brightValue, DefaultBrightValue);
+    if (bright != target.brightValue) {
+      target.brightValue = bright;
+      repaired = true;
+    }
+    float voice = NormalizeRatio(target.voiceValue, DefaultVoiceValue);
+    if (voice != target.voiceValue) {
+      target.voiceValue = voice;
+      repaired = true;
+    }
+    if (target.playbackSpeed < 1) {
+      target.playbackSpeed = DefaultPlaybackSpeed;
+      repaired = true;
+    }
+    return repaired;
+  }
+
+  private static float NormalizeRatio(float value, float fallback) {
+    if (float.IsNaN(value) || float.IsInfinity(value)) {
+      return fallback;
+    }
+    return Mathf.Clamp01(value);
+  }
 }
 /// <summary>
 /// 这个配置放到Unity的PersistentDate目录中
@@ -79,10 +124,10 @@
   public int playbackSpeed;
   //屏幕亮度 
   public float brightValue;
-  //取值[0.0，6.4]
+  //取值[0.0，1.0]，超出范围在加载时修正
   //音量大小
   public float voiceValue;//=3.705/6.4=0.58
-  //取值范围[0.0，6.4]
+  //取值范围[0.0，1.0]，超出范围在加载时修正
   //屏幕缩放
   public int screenScale;
   public bool isLighting;
